Reserving a document whose positions have no planned quantity succeeds today: the document is marked as reserved although nothing is reserved. Once the quantities are filled in, a second attempt is turned away as already performed, so the stock can never be reserved this way. A position planned at zero is just as empty, yet it gets a reservation of zero.

Only positions planned above zero should get a reservation. If a document has none, the request should fail with a message saying there is nothing to reserve, and the document should stay unreserved so it can be tried again.

The handler sets document.Reservation to true and stamps ReservationCreateDate, writes the document back, and only then loads its positions. By the time it learns what there is to reserve, the document is already marked. Nothing after that point asks whether a single reservation came out of the loop, so a document with no usable positions goes through to Complete like any other.

That would be a cosmetic problem if the flag were harmless, but it is also what stops a second run. A document whose Reservation flag is already true is rejected with OperationAlreadyPerformedCannotPerformItAgain. So an early request, made before anyone has planned quantities, uses up the only chance this handler gives. The existing comment in the loop even admits it: positions without a planned quantity get no reservation, though the document is still marked as reserved.

The loop's own test is also looser than it should be. It checks only that PlannedQuantity is not null, so a position planned at 0 produces a Reservation with Quantity 0. That row holds no stock. If I only counted positions that pass the present test, a document made entirely of zeros would still be flagged on the strength of empty reservations, and the same dead end would remain. The two questions, which positions deserve a reservation and whether the document has any, need one shared answer.

I therefore want to decide what is reservable before touching the document. The positions are loaded right after the existing checks, filtered to those with PlannedQuantity greater than zero, and put in a list. If the list is empty, the handler throws a WmsException. Otherwise it flags the document, updates it, and walks that same list to save the reservations. With a nullable quantity, the comparison with zero is false for null, so the one condition covers both missing and zero values, and a negative quantity drops out as well.

The alternative the code suggests is to leave the order alone, count the saves in the loop and throw at the end if the count is zero. Since Complete would not be reached, the flag should not be committed either. I still prefer checking first: it doesn't send an update only to abandon it, and it doesn't leave a loaded document object carrying a true flag that was never meant to stand. Loading the positions earlier needs nothing that the update provides, because the lookup takes the document itself.

Another option is to return quietly without setting the flag. That would keep the document retryable, but the caller gets Unit.Value in both cases and would have no way to tell a reservation from a no-op. An exception is how this handler already refuses work it can't do, so a refusal of the same type fits, and callers that handle WmsException probably need nothing new.

The text of that exception needs a home. The existing refusal takes its text from ErrorMessages, which would be the natural place, but that means extending the shared resources, and I want to keep this contained. A private constant in the handler does the job. The drawback is that it won't be translated if the resources are, so moving it there later would be reasonable. The wording says that none of the positions has a planned quantity above zero, which tells the user what to correct.

Take a document with two positions, both with a null planned quantity. At present the flag becomes true, the timestamp is set, the loop saves nothing and Complete is called; the next attempt is refused as already performed. With the new order the filtered list has a Count of 0, the exception is thrown before the flag is set, and the document keeps its earlier state. If one position is later planned at 5, a repeat request flags the document and saves one reservation of 5.

Now take a document with positions planned at 5, 0 and null. At present the loop saves two reservations, with quantities 5 and 0. Afterwards it saves only the one with quantity 5, and the document is still flagged, because there is something to hold. A document planned at 5 and 3 gets two reservations of 5 and 3 both before and after, with the flag and timestamp set in the same way. A document with no positions at all falls under the refusal too, since its list is just as empty.

One thing still has to be checked: whether any later step expects a reservation row for every position with a quantity filled in, including zero. I doubt it, since a zero row reserves nothing, but a lookup that assumes one exists would notice. Documents already flagged with nothing behind them are not repaired by this; they would need separate attention.

Tests should pin down that a document with only null or zero quantities raises WmsException, that neither UpdateAsync nor SaveAsync is called for it, that Complete isn't reached, and that its flag stays as it was. A mixed document should yield reservations only for the positive quantities. The summary at the top and the comments beside the loop and Complete describe the old order, so they have to be brought in line as well.

@@ -1,12 +1,14 @@
 /*
  * Marks a shipping document as reserved and records a reservation for each of its positions that
- * has a planned quantity. Handle loads the document by id and rejects it unless its status is
- * Progress and its Reservation flag is not already true. It then sets the flag and a creation
- * timestamp and writes the document back. Next it loads the document's positions and saves one
- * Reservation per position, copying the planned quantity. Every step runs inside a single unit of
- * work from the factory, and Complete is called only after the last save has been awaited.
+ * has a planned quantity above zero. Handle loads the document by id and rejects it unless its
+ * status is Progress and its Reservation flag is not already true. Next it loads the document's
+ * positions and rejects the document as well when none of them has anything to reserve. It then
+ * sets the flag and a creation timestamp, writes the document back and saves one Reservation per
+ * qualifying position, copying the planned quantity. Every step runs inside a single unit of work
+ * from the factory, and Complete is called only after the last save has been awaited.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -23,6 +25,10 @@
 {
     public class CreateDocumentReservationsCommandHandler : IRequestHandler<CreateDocumentReservationsCommand, Unit>
     {
+        // Shown when a reservation is requested for a document that has nothing to reserve yet.
+        private const string NothingToReserveMessage =
+            "None of the document's positions has a planned quantity above zero, so there is nothing to reserve.";
+
         private readonly ZalmeMex.Infrastructure.DataAccess.Hibernate.UnitOfWorkFactory _factory;
         private readonly ShippingDocumentRepository _shippingDocumentRepository;
         private readonly ReservationRepository _reservationRepository;
@@ -62,7 +68,20 @@
                     throw new WmsException(ErrorMessages.OperationAlreadyPerformedCannotPerformItAgain);
                 }
 
-                // The document is flagged before the positions are written; all of it commits
+                var positions = await _shippingDocumentPositionRepository.FindPositionsOfDocumentAsync(document, cancellationToken);
+
+                // Only positions planned above zero can be reserved; a null planned quantity
+                // compares as false and is left out too.
+                var positionsToReserve = positions.Where(position => position.PlannedQuantity > 0).ToList();
+
+                // Refused before the document is touched, so it stays unreserved and can be tried
+                // again once quantities are planned.
+                if (positionsToReserve.Count == 0)
+                {
+                    throw new WmsException(NothingToReserveMessage);
+                }
+
+                // The document is flagged before the reservations are written; all of it commits
                 // together or not at all.
                 document.Reservation = true;
                 // DateTime.Now stores the server's local time, not UTC.
@@ -70,28 +89,21 @@
 
                 await _shippingDocumentRepository.UpdateAsync(document, cancellationToken);
 
-                var positions = await _shippingDocumentPositionRepository.FindPositionsOfDocumentAsync(document, cancellationToken);
+                foreach (var position in positionsToReserve)
+                {
+                    // Each qualifying position gets its own reservation: a position planned at
+                    // 5 yields one Reservation with Quantity 5, linked back to that position.
+                    var reservation = new Reservation()
+                    {
+                        Quantity = position.PlannedQuantity.Value,
+                        ShippingDocumentPosition = position
+                    };
 
-                foreach (var position in positions)
-                {
-                    // Positions without a planned quantity get no reservation, though the document
-                    // is still marked as reserved.
-                    if (position.PlannedQuantity != null)
-                    {
-                        // Each qualifying position gets its own reservation: a position planned at
-                        // 5 yields one Reservation with Quantity 5, linked back to that position.
-                        var reservation = new Reservation()
-                        {
-                            Quantity = position.PlannedQuantity.Value,
-                            ShippingDocumentPosition = position
-                        };
-
-                        await _reservationRepository.SaveAsync(reservation, cancellationToken);
-                    }
+                    await _reservationRepository.SaveAsync(reservation, cancellationToken);
                 }
                 
-                // An exception from the status check, the flag check or any save leaves this call
-                // unreached.
+                // An exception from the status check, the flag check, the check for something to
+                // reserve or any save leaves this call unreached.
                 worker.Complete();
 
                 return Unit.Value;
